When a simulated player has nothing left to do, every wait before the next login has the same length, so simulated logins fall into a fixed rhythm that real players do not have. Let whoever sets up a player allow waits to vary randomly by up to a chosen number of hours around the login interval. Players without this setting must wait exactly as they do today.

When no battle is available, GetNextAction ends by returning a WaitAction of 3600 * m_LoginInterval. Nothing in that expression varies between calls, so one player always waits the same time, and players with the same interval all wait alike. With the default of 24 that is 86400 every time. For a simulation meant to resemble people this is too regular: anything that depends on when a player comes back is only ever exercised at one spacing. Changing m_LoginInterval moves the rhythm but cannot loosen it.

I want a second whole-hour setting next to m_LoginInterval that says how far a single wait may stray, earlier or later. Keeping it in hours means both numbers read the same way in a configuration. Drawing a fresh interval between two separate bounds would also work, but it would turn the meaning of the existing field into something else, and code that sets only that field has to keep its behaviour. I compute the seconds in a small private method, so the last line of GetNextAction stays a plain return. UnityEngine.Random is written out in full so it cannot be confused with the System type of the same name.

The default is 0, and in that case the method returns the plain product before touching the random generator. That matters beyond the length of the wait: a run with a fixed seed that leaves the setting alone consumes no extra draw here. I know that the program builds a PlayerSimulator with an object initializer naming individual fields; such code still compiles, and a field it does not name keeps its declared default, which is 0 for the new setting.

The awkward case is a variation as large as the interval or larger. Unchecked, it could yield a zero or negative wait. I cap the shift at one second less than the base instead of clamping only the lower end, because a one-sided clamp would skew the draw and push the average wait above the interval. With the cap, the range stays symmetric and its lowest value is 1. A negative variation, or an interval of 0, leaves no positive shift and therefore falls back to the unchanged product. Random.Range excludes its upper bound for integers, so I add one to make both ends reachable.

For an interval of 24 and a variation of 2, the present line gives 86400, while the new one gives a whole number from 79200 to 93600. For an interval of 4 and a variation of 6, it goes from a constant 14400 to anything from 1 to 28799. A test should pin the exact 86400 with the setting untouched, check that many draws stay inside those two ranges, and confirm that a negative variation still gives the plain product. The comment on m_LoginInterval, which promises a fixed multiple, has to mention the shift as well.

@@ -34,9 +34,15 @@
         /// </summary>
         public int               m_SkillImproveBattleCnt;       ///< 玩家战斗技能提升上限
         /// <summary>
-        /// GetNextAction waits 3600 times this value, so the default 24 gives 86400.
+        /// In hours. GetNextAction waits 3600 times this value, so the default 24 gives 86400,
+        /// shifted at random when m_LoginIntervalJitter is set.
         /// </summary>
         public int               m_LoginInterval = 24;          ///< 玩家登陆时间间隔
+        /// <summary>
+        /// Largest random shift of one wait, in hours, earlier or later than m_LoginInterval. The
+        /// default 0 keeps every wait at exactly m_LoginInterval.
+        /// </summary>
+        public int               m_LoginIntervalJitter = 0;     ///< 玩家登陆时间间隔浮动
         public BattleMotiveConf  m_BattleMotiveConf;            ///< 战斗动机配置
         public EntityMotiveConf  m_EntityMotiveConf;            ///< 实体动机配置
         public UpgradeMotiveConf m_UpgradeMotiveConf;           ///< 升级动机配置
@@ -317,7 +323,25 @@
                 return new BattleAction(this, battleId);
             }
             // 等待
-            return new WaitAction(this, 3600 * m_LoginInterval);
+            return new WaitAction(this, GetWaitSeconds());
+        }
+
+        /// <summary>
+        /// 获取下一次登陆前的等待时间(秒)
+        /// </summary>
+        int GetWaitSeconds()
+        {
+            int baseSeconds = 3600 * m_LoginInterval;
+            // The shift is capped just below the base, so the range stays symmetric around it and
+            // a wait is never shorter than one second.
+            int spread = Mathf.Min(3600 * m_LoginIntervalJitter, baseSeconds - 1);
+            if (spread <= 0)
+            {
+                // No random number is drawn here, so seeded runs without jitter are unaffected.
+                return baseSeconds;
+            }
+            // With int arguments Random.Range excludes the max, hence the + 1.
+            return UnityEngine.Random.Range(baseSeconds - spread, baseSeconds + spread + 1);
         }
 
         // 战斗动机
